The side menu starts a full navigation for every selection, even when the user taps several entries quickly while the previous navigation is still awaiting. Each of those requests builds and shows a page the user has already moved past. On slower devices that means stutter and piled-up page transitions. They also run in an order nobody controls. While a navigation is in progress, only the user's latest choice should be acted on once it finishes. Any selection made in between should be dropped. A single tap must behave as it does today.

Today the constructor wires `MelveLiaMenu.ItemSelected` to an async lambda. The lambda ignores a null selection, casts the selected `MenuItemModel`'s `Id` to `int` and awaits `RootPage.NavigateFromMenu(id)` straight away. Nothing coordinates one selection with the next. The handler is async and the event does not wait for it, so a second tap while the first `NavigateFromMenu` is still awaiting starts a second navigation immediately. A third tap starts a third. Selecting menu entries is the hot path on this page, and every pending navigation probably builds a detail page and triggers a transition in `MainPage`. Overlapping calls therefore waste work on pages the user will never look at.

Take the user tapping Squad, then Invitations, then Disclaimer while the Squad navigation is still running. Under the present lines that gives three `NavigateFromMenu` calls: Squad, Invitations and Disclaimer, with the later two overlapping the first. Under the new lines, Squad navigates first. Invitations is recorded as pending, then Disclaimer replaces it. When Squad completes, Disclaimer is navigated to. That is two calls, and the page the user ends on is the one they asked for last.

The code points to two alternatives. One is to simply drop every selection made while a navigation runs. That is cheaper, but it leaves the user on a page they did not pick last, and the menu shows a different highlighted row than the page behind it. The other is to remember the previous id and skip a repeat. The ListView already does not raise `ItemSelected` for re-tapping the selected row, though, and I don't want to assume that navigating to the same destination again is meaningless in `NavigateFromMenu`. Coalescing to the latest request keeps the final state correct and removes the intermediate work, so that is what I implement.

The mechanism lives in a small private async method next to the constructor. It always stores the requested id in a nullable pending field, then returns at once if a navigation is already running. Otherwise it sets a busy flag and loops. On each pass it takes the pending id, clears it and awaits `RootPage.NavigateFromMenu`, until nothing is left pending. A `finally` resets the busy flag. The lambda keeps its null check and cast, and awaits this method instead of calling `RootPage` directly. I also fix the comment on the cast and the description at the top of the file, since "passes each selected entry's numeric id" would no longer be true. The method returns `Task`, so `System.Threading.Tasks` has to be imported.

I don't need locks. `ItemSelected` is raised on the UI thread, and the awaits resume there through the Xamarin.Forms synchronization context. So the flag and the pending id are only ever touched from one thread. Preselecting Home still happens before the handler is attached, so it still does not navigate.

On failure, if `RootPage` is null or `NavigateFromMenu` throws, the exception still surfaces through the async handler as it does now. The `finally` clears the busy flag, so a later tap is not locked out. A stale pending id left behind in that case does no harm, because the next selection overwrites it before anything reads it. Logout is coalesced like any other entry: tapping Logout during a navigation makes it the final action, which matches what the user asked for last.

A test should cover three cases. First, `NavigateFromMenu` receives exactly one call for a single tap. Second, with a navigation held open, two further selections produce exactly one more call, with the id of the last one. Third, after a navigation throws, the next selection navigates again.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed list of menu destinations, shows it in the MelveLiaMenu list with Home
- * preselected, and passes each selected entry's numeric id to the root MainPage for navigation.
+ * preselected, and passes the selected entry's numeric id to the root MainPage for navigation.
+ * Selections made while a navigation is still running are collapsed, so only the latest one is
+ * navigated to once the current navigation finishes.
  * Any exception during setup is only written to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelveLia.Models;
@@ -17,6 +20,10 @@
     public partial class MenuPage : ContentPage
     {
         List<MenuItemModel> menuItems;
+        // True while a NavigateFromMenu call is being awaited.
+        bool isNavigating;
+        // The most recent id selected during a running navigation; earlier ones are superseded.
+        int? pendingMenuId;
         /// <summary>
         /// Looked up on each access; it is null if the app's main page is not a MainPage.
         /// </summary>
@@ -49,14 +56,37 @@
                     if(e.SelectedItem == null) {
                         return;
                     }
-                    // The enum value is cast to its underlying int before it is handed to
+                    // The enum value is cast to its underlying int before it is queued for
                     // NavigateFromMenu.
                     var id = (int)((MenuItemModel)e.SelectedItem).Id;
-                    await RootPage.NavigateFromMenu(id);
+                    await NavigateToLatestAsync(id);
                 };
             } catch(Exception e) {
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Navigates to the requested id, or, if a navigation is already running, records it so
+        /// that only the latest request is navigated to after the current one completes.
+        /// </summary>
+        async Task NavigateToLatestAsync(int id)
+        {
+            pendingMenuId = id;
+            if(isNavigating) {
+                return;
+            }
+
+            isNavigating = true;
+            try {
+                while(pendingMenuId.HasValue) {
+                    var next = pendingMenuId.Value;
+                    pendingMenuId = null;
+                    await RootPage.NavigateFromMenu(next);
+                }
+            } finally {
+                isNavigating = false;
+            }
+        }
     }
 }
